A ray query against a triangle reports a hit however far along the ray it lies. Code that moves something from one position to another therefore gets hits beyond where the movement ends, and has to measure and discard them itself. We want to ask a triangle directly whether a straight path between two points meets it, and where. Existing ray and box queries must keep their results.

Intersects(Ray) asks the ray for its distance to the plane, returns null when there is no distance, and otherwise builds the point and tests it with PointInsidePoly. Nothing bounds d from above, which is right for a ray but wrong for a movement that stops somewhere. The caller receives only a point, so to answer "did I hit this on the way?" it has to measure from the start again and compare with the length of the move. It also has to build a direction first, and normalizing a move of zero length gives NaN.

I want an overload taking start and end, next to the ray one and under the same name. I could build a ray from the two points and cap d, but that keeps the normalization and its zero-length trap. Working from signed plane distances is simpler: plane.DotCoordinate gives one for each end, and startSide / (startSide - endSide) is the fraction of the path at which it crosses the plane. A fraction from 0 to 1 means the crossing lies on the path, with both ends counted. The inside test stays with PointInsidePoly, so edges are treated exactly as they are for rays.

Take a triangle with vertices (0,0,0), (4,0,0) and (0,0,4), and a move from (1,3,1) to (1,2,1). Today the caller makes a ray pointing down, d is 3, and the answer is (1,0,1), although the move is only 1 long. With the new overload the end distances are 3 and 2, up to a shared sign, so the fraction is 3 and the result is null. If the move instead ends at (1,-1,1), the distances are 3 and -1, the fraction is 0.75, and the result is (1,0,1).

The awkward cases fall to the same range check if I write it negated. A path parallel to the plane divides by zero and gives infinity, and a path lying in the plane gives NaN; both fail the check and return null. A zero-length path ends the same way. I accept null for a path sliding within the plane, because it has no single crossing point to report, and the comment should say so. A triangle with collinear vertices has a NaN plane, which also yields null; the code that builds these primitives already checks plane.D for NaN, so this is only a second line of defence.

The body of Intersects(Ray) keeps its statements and gains only a comment saying that its reach is unlimited. The opening description of the class needs the third query, and its "Both rely" has to become "All three rely". A test should pin down the short move and the crossing move above, a path ending exactly on the triangle, which must count as a hit, a crossing outside the triangle's edges, and the parallel and zero-length paths. Swapping start and end should give the same point within rounding.

@@ -1,8 +1,9 @@
 /*
  * Stores a triangle as its vertices together with its plane and axis-aligned box, both computed
- * once in the constructor. Intersects(Ray) gives the point where a ray meets the triangle.
+ * once in the constructor. Intersects(Ray) gives the point where a ray meets the triangle, however
+ * far away that is. Intersects(start, end) does the same for a straight path that stops at end.
  * Intersects(BoundingBox, direction) gives a contact point between the triangle and a box,
- * preferring the point farthest against the given direction. Both rely on PointInsidePoly to test
+ * preferring the point farthest against the given direction. All three rely on PointInsidePoly to test
  * a point already on the plane. The box test tries vertices inside the box first, then triangle
  * edges against the box, then box edges against the plane, all sharing bestPos and bestScore
  * through ref parameters.
@@ -46,7 +47,32 @@
             float? d = ray.Intersects(plane);
             if (!d.HasValue)
                 return null;
+            // The distance has no upper limit here; Intersects(start, end) is the bounded test.
             Vector3 pos = ray.Position + ray.Direction * d.Value;
+            if (PointInsidePoly(pos))
+                return pos;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Gives the point where the straight path from start to end meets the triangle, or null
+        /// if it does not. Both ends belong to the path, and it may cross from either side.
+        /// </summary>
+        public Vector3? Intersects(Vector3 start, Vector3 end)
+        {
+            // These are the signed distances of the two ends from the plane.
+            float startSide = plane.DotCoordinate(start);
+            float endSide = plane.DotCoordinate(end);
+
+            // t is the fraction of the path at which it crosses the plane. A path parallel to the
+            // plane, lying in it, or of zero length makes this divide by zero, giving an infinite
+            // or NaN t that the range test rejects.
+            float t = startSide / (startSide - endSide);
+            if (!(t >= 0 && t <= 1))
+                return null;
+
+            Vector3 pos = start + (end - start) * t;
             if (PointInsidePoly(pos))
                 return pos;
             else
